When a document is localized and the resource manager has no string for a matching element or attribute, or the lookup fails, the text keeps its original wording and nothing records it. A gap in a translation can then only be found by looking at the finished interface. After a converting run, callers should be able to read which keys got no translation, each with the text the document held, for the last processed document only. Runs that only gather text should report none. The localized output, the pairs collected today and the tolerance of failing lookups must stay the same.

The need comes from what happens when a lookup finds nothing. In convert mode the code asks Rm.GetString for the key and acts only if the result is non-empty. If the result is null or empty there is no else branch: the element or attribute keeps its text, and neither the key nor the text is stored anywhere. A caller who reads KeyValsToConvert afterwards sees the pairs that succeeded and has no hint that others were tried.

A lookup that throws is just as quiet. The GetString call sits inside the try, so an exception jumps to the catch, whose only content is a remark that something is wrong with the key or value. That tolerance is right for a user interface, since one bad lookup should not cost the whole document. But the key is known at that moment, and so is the text, and both are dropped.

Take an element with the text Refresh whose key works out as xml_Group_Main_Caption, and a resource manager without that key. Under the present lines GetString returns null, the element still reads Refresh, and KeyValsToConvert has no such entry. Under the new lines the element still reads Refresh and KeyValsToConvert still lacks the entry, but UntranslatedKeyVals holds xml_Group_Main_Caption with the value Refresh. That is the pair a translator needs.

Now let the resource manager hold Aktualisieren for the same key. Today the inner text becomes Aktualisieren, and the key goes into KeyValsToConvert with that value. Both stay true, and UntranslatedKeyVals gets nothing. An attribute label="Save" behaves alike: with a string its value is replaced and the pair stored, and without one it keeps Save and its key is listed with Save beside it.

I want a separate dictionary rather than more entries in KeyValsToConvert. Adding the failures there would mix original text with translated text under one property, and anyone reading it could no longer tell which is which. It would also alter what the property returns after a converting run. A second read-only property of the same type leaves the first one alone and is read the same way.

A caller could get close to this by running the document twice, once to gather and once to convert, and subtracting one set of keys from the other. That parses everything twice, and it goes wrong when converting changes text that later takes part in a key. The lookup itself is where the answer is certain, so that is where I record it.

Elements and attributes each carry their own copy of the lookup, so the recording has to happen for both. I put it in one helper, LookUpString, which takes the key and the current text, calls GetString, and lists the pair when nothing usable comes back. Writing the extra branch twice would work too, but the failing lookup would then need handling in both catch blocks as well, and the two copies could easily drift apart.

LookUpString has its own try and catch around GetString. An exception leaves the string null, which then follows the same path as a missing key: the pair is listed, null is returned, and the caller's non-empty check skips the replacement. The outer catch stays, because assigning to InnerText or Value is still inside it. If an assignment threw, the pair would stay out of KeyValsToConvert as it does now, since the assignment still comes before the recording.

The repeated ContainsKey blocks are the other awkward part. There are four of them, and a fifth for the new dictionary would be hard to justify, so AddPair takes over the job. It ignores empty values and keeps the first value for a key. The gather branches already test for empty text before they store it, and in convert mode the string is known to be non-empty, so folding that test in alters neither. The inner check of convertValues also goes, because the enclosing condition has already established it.

Empty text deserves a decision. An element or attribute with no text and no resource string has nothing to translate, and listing it would only add noise, so AddPair drops it from the untranslated pairs as well. The reverse case is unaffected: if the resource manager does hold a string for the key, the empty element is still filled. A resource that exists but is empty counts as untranslated, which fits the present rule that only a non-empty string replaces anything.

Repeated keys follow the existing convention. If two elements share a key that has no string, and their texts are Open and Close, the report holds the key once with Open. That loses the second text, but the missing resource is a single entry anyway, and KeyValsToConvert already keeps only the first occurrence. Nested matches have a small wrinkle: children are visited first, so an untranslated child stays listed even when its parent is then translated and its whole content replaced. I accept that, since the child's key did lack a string.

Both dictionaries are recreated in ProcessDoc, so the report covers one document, and a reference taken earlier keeps the older pairs. A document that fails to parse probably never gets that far, which would leave both properties showing the previous document; a null result is the signal to ignore them. When Rm is null or conversion is off, no lookup takes place and the new dictionary is empty. That is worth saying in its comment, because empty could otherwise be read as fully translated.

The callers I know of in the add-in build the converter from the application's resource manager and use only the returned stream or string. They need no adjustment, and what they get back is the same, because the replacement rule itself is untouched. The one extra cost is that convert mode now reads an element's inner text for each matching element, which is small next to parsing and saving the document.

Tests should pin a few things with a resource manager that knows some keys and lacks others. A missing element key and a missing attribute key each appear with their original text, while the known ones appear only in KeyValsToConvert. A resource manager whose GetString throws yields unchanged text and a listed key instead of an exception. A gathering run leaves the report empty, a second document replaces the first one's report, and a shared missing key keeps its first text. The output for a mixed document should equal what the present code gives.

@@ -5,8 +5,9 @@
  * attribute or "Name" child, and the attribute name. When conversion is on and Rm is set, a
  * non-empty resource string replaces the element's inner text or the attribute's value. Otherwise
  * the existing text is only collected. Either way the pairs found go into a dictionary exposed by
- * KeyValsToConvert, which is recreated on each processing call, and a document that fails to parse
- * yields null.
+ * KeyValsToConvert. Pairs for which the lookup gave no string go into a second dictionary exposed
+ * by UntranslatedKeyVals. Both are recreated on each processing call, and a document that fails to
+ * parse yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,24 @@
                 return this._keyValPairs;
             }
         }
+
+        /// <summary>
+        /// Keys that were looked up without getting a string, each with the text the document held.
+        /// Empty when values were only gathered, because no lookup takes place then. Like
+        /// KeyValsToConvert, each processing call swaps in a new instance.
+        /// </summary>
+        public Dictionary<string, string> UntranslatedKeyVals
+        {
+            get
+            {
+                return this._untranslatedPairs;
+            }
+        }
         #endregion
 
         #region Private Fields
         private Dictionary<string, string> _keyValPairs = new Dictionary<string, string>();
+        private Dictionary<string, string> _untranslatedPairs = new Dictionary<string, string>();
         #endregion
 
         #region Construction
@@ -281,41 +296,28 @@
                 string key = GetNodeKey(node, true, string.Empty);
                 try
                 {
-                    // A missing key makes GetString return null, and the element is then neither
-                    // changed nor recorded. Errors thrown by the lookup are swallowed by the empty
-                    // catch below.
+                    // Without a string for the key the element keeps its text, and LookUpString
+                    // has listed the pair as untranslated.
                     if (convertValues && this.Rm != null)
                     {
-                        string str = this.Rm.GetString(key);
+                        string str = this.LookUpString(key, node.InnerText);
                         if (!string.IsNullOrEmpty(str))
                         {
-                            if (convertValues)
-                            {
-                                // Setting InnerText replaces all of the element's children with
-                                // one text node. Those children were already visited, because
-                                // ProcessNode works children-first.
-                                node.InnerText = str;
-                            }
+                            // Setting InnerText replaces all of the element's children with one
+                            // text node. Those children were already visited, because ProcessNode
+                            // works children-first.
+                            node.InnerText = str;
 
                             // When a key repeats, only the first value is kept in the dictionary,
                             // although every matching element is still rewritten.
-                            if (!this._keyValPairs.ContainsKey(key))
-                            {
-                                this._keyValPairs.Add(key, str);
-                            }
+                            this.AddPair(this._keyValPairs, key, str);
                         }
                     }
                     else //just gather key-value pairs.
                     {
                         // In gather mode the current text becomes the value, so repeated keys keep
                         // the first occurrence's text.
-                        if (!string.IsNullOrEmpty(node.InnerText))
-                        {
-                            if (!this._keyValPairs.ContainsKey(key))
-                            {
-                                this._keyValPairs.Add(key, node.InnerText);
-                            }
-                        }
+                        this.AddPair(this._keyValPairs, key, node.InnerText);
                     }
                 }
                 catch
@@ -337,31 +339,18 @@
                         {
                             if (convertValues && this.Rm != null)
                             {
-                                string str = this.Rm.GetString(key);
+                                string str = this.LookUpString(key, attrib.Value);
                                 if (!string.IsNullOrEmpty(str))
                                 {
-                                    if (convertValues)
-                                    {
-                                        // Changing an attribute's value does not change the
-                                        // attribute collection, so the foreach continues normally.
-                                        attrib.Value = str;
-                                    }
-
-                                    if (!this._keyValPairs.ContainsKey(key))
-                                    {
-                                        this._keyValPairs.Add(key, str);
-                                    }
+                                    // Changing an attribute's value does not change the
+                                    // attribute collection, so the foreach continues normally.
+                                    attrib.Value = str;
+                                    this.AddPair(this._keyValPairs, key, str);
                                 }                                
                             }
                             else //just gather key-value pairs
                             {
-                                if (!string.IsNullOrEmpty(attrib.Value))
-                                {
-                                    if (!this._keyValPairs.ContainsKey(key))
-                                    {
-                                        this._keyValPairs.Add(key, attrib.Value);
-                                    }
-                                }
+                                this.AddPair(this._keyValPairs, key, attrib.Value);
                             }
                         }
                         catch
@@ -373,11 +362,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resource string for the key. When there is none, or it is empty, the key is
+        /// listed as untranslated together with the text the document holds now.
+        /// </summary>
+        private string LookUpString(string key, string currentText)
+        {
+            string str = null;
+            try
+            {
+                str = this.Rm.GetString(key);
+            }
+            catch
+            {
+                //A failing lookup is treated like a missing key
+            }
+
+            if (string.IsNullOrEmpty(str))
+            {
+                this.AddPair(this._untranslatedPairs, key, currentText);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Empty values are skipped, and a repeated key keeps its first value.
+        /// </summary>
+        private void AddPair(Dictionary<string, string> pairs, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !pairs.ContainsKey(key))
+            {
+                pairs.Add(key, value);
+            }
+        }
+
         private void ProcessDoc(XmlDocument doc, bool convertValsInXml)
         {
-            // Recreating the dictionary here is what limits KeyValsToConvert to the last processed
-            // document.
+            // Recreating the dictionaries here is what limits KeyValsToConvert and
+            // UntranslatedKeyVals to the last processed document.
             this._keyValPairs = new Dictionary<string, string>();
+            this._untranslatedPairs = new Dictionary<string, string>();
             // The bound is captured once, and the inner check skips any index past the end if the
             // child list has become shorter.
             for (int i = 0, n = doc.ChildNodes.Count; i < n; i++)
